HUD backing panels should belong only to the text they back. Today every visible counter text is merged into one rectangle, so two counters at opposite sides of the screen get a single slab across everything between them. Depth has the same fault: a targeted-query piece too far from the title to be in its panel still pushes that panel back, and an undrawn top box text does the same to the top box panel. Counters less than 48 units apart should keep sharing a panel, more distant ones should get their own, and each panel's depth should come only from text it is drawn for.

DrawModernPanels builds its backing panels by accumulation. For counters it keeps one nullable rectangle, `prompt`, and one depth, `promptZ`. Every piece whose id starts with "text.Counter" and has text bounds is unioned into the first and lowers the second. When the loop is over, that single rectangle is grown by 8 and fitted under the key "counters". Nothing along the way asks whether the counters are anywhere near each other.

That is fine for a tight prompt line and wrong for anything else. Take one counter spanning X 40 to 140 and another spanning 1100 to 1200, both at Y 600 with height 30. The present code unions them into X 40 to 1200 and fits a panel from 32 to 1208, 46 units high. Most of that slab backs no text at all. What I want is two panels, 32 to 148 and 1092 to 1208, each with the same padding of 8.

Depth has a related fault. The targeted-query pieces all pass the same `queryBehind` by reference into SubtreeBounds, so each of them can lower it as it is measured. Only afterwards does the gathering step compare each candidate's centre with the title's centre and leave out those beyond QueryGatherReach. By then an excluded piece has already had its say. With a title mesh at Z 2 and an excluded piece at Z -3, the panel lands at -3.5, although the only text it covers asks for 1.5.

The top box has a smaller version of this. Its loop lowers `behind` for every text node that is merely a valid instance, including one that is hidden or faded out. Such a node has no bounds as far as TextBounds is concerned, so it has no business deciding where the panel goes. All three cases break one rule: rectangle and depth should be taken from the same set of texts. I therefore treat them as one piece of work.

For counters I keep a list of groups, each a rectangle together with its depth. A new counter joins any group it is close to, and otherwise starts its own. The simpler alternative is one panel per counter, but that breaks a tight row into a string of overlapping boxes, which is exactly what the shared panel avoids today. Comparing centres, as the query code does with QueryGatherReach, is also tempting. It needs an anchor such as the title, though, and counters have none.

The closeness test grows one rectangle by 48 and asks whether it intersects the other. Intersects excludes touching borders by default, so a gap of exactly 48 separates and anything less joins, provided the other axis is also within 48. Since each panel is padded by 8 on every side, two separate panels always keep at least 32 units between them on some axis. They can never overlap, which a threshold below 16 would allow.

Joining has to be transitive, and this is the part that is easy to get wrong. Suppose counters cover X 0 to 100 and 200 to 300 on the same line, and a third covering 120 to 180 arrives last. The first two are 100 apart and start as separate groups. The third is 20 from each and has to pull both together. A rectangle that has grown may also come within reach of a group already passed over, so after each join I restart the scan over the groups that remain. Each restart follows a removal from the list, so the scan always ends.

The merged group goes back in at the lowest position it absorbed. That keeps the numbering in order of first appearance for a given set of counters. The first group keeps the key "counters", so when all the counters sit close together the panel, its key and its padding are what they are now. Later groups use "counters.1", "counters.2" and so on, which suits FitPanel, since it creates a panel per key on first use.

The number of groups can change from one pass to the next. If two groups draw together, "counters.1" is no longer fitted, so it is missing from `used`, which is cleared at the start of the pass precisely so that the rest can be hidden. If the counter behind the first group disappears, the next group takes over the "counters" key and that panel is refitted in its new place. A key per piece id would avoid the handover, but it would leave more idle panels lying around for little gain.

For the query pieces, each piece now measures into its own depth starting at 1.5, and that depth is stored in a list parallel to `_queryCandidates`. I leave the element type of `_queryCandidates` alone, because it is declared elsewhere and may be relied on there. The gathering step moves into a helper that walks both lists in step and takes the minimum depth over the accepted candidates only. The membership rule stays as it is: within reach of the title's centre, or everything when there is no title rectangle. In the example above the panel now sits at 1.5 instead of -3.5.

The report string that follows prints `queryBehind` as the Z value, so it shows the corrected depth without any change to its wording. That is a visible difference in the log, but only in cases where the old number was wrong. When no candidate has bounds the helper returns null, and the existing null check before FitPanel still covers that.

For the top box the smallest correction is to require TextBounds to be non-null rather than just a valid instance. TextBounds checks validity itself first, so nothing is lost there, and it also screens out nodes that are meshless, hidden or almost transparent. If every text is undrawn the depth stays at 1.5, where it starts anyway.

Authored text box panels still suppress the counter panels, because the same flag guards the call. The gap is measured in the same space as the text bounds and the padding, so the two stay consistent with each other. DrawModernPanels keeps its signature and is still called from the view's processing code as before. The places that construct an Engine_HudView have nothing new to set, as I see no reason yet to make the distance configurable.

A test should pin down the grouping first: two counters 960 apart give two groups, a gap of 47 gives one, a gap of exactly 48 gives two, and the bridging counter collapses three texts into one group in whatever order they arrive. It should then check depth. A far counter at a lower Z must not move the other counter's panel, an excluded query piece must not move the title's panel, and a hidden top box text must not move the top box's. Finally, a pass with two groups followed by one with a single group should leave "counters.1" out of the used keys.

@@ -1,9 +1,10 @@
 /*
  * Draws rounded backing panels behind HUD text and lays out the quest top box whenever
  * DrawModernPanels runs. Each built piece is sorted by its id. The top box is wrapped, arranged
- * and panelled, and its text height is pushed as the TopBoxY meter. Counter texts share one prompt
- * panel, subtitles get their own, and targeted-query pieces are restyled, centred and gathered
- * around their title into one panel. Panels are kept by string key in _panels, and any key not
+ * and panelled, and its text height is pushed as the TopBoxY meter. Counter texts close to one
+ * another share a panel and distant ones get their own, subtitles get their own, and targeted-query
+ * pieces are restyled, centred and gathered around their title into one panel. A panel's depth is
+ * taken only from the texts it is drawn for. Panels are kept by string key in _panels, and any key not
  * fitted during a pass is hidden at its end. LayoutTopBox stores _topBoxTextHeight for
  * StateTopBoxHeight, and _topBoxHeightStated tracks whether the meter override is active.
  */
@@ -13,6 +14,21 @@
     using Godot;
 
     public sealed partial class Engine_HudView : Node3D, IEvaluatedExpressionHud {
+        /// <summary>The depth a panel starts from. The texts it covers can only lower it.</summary>
+        const float PanelFrontZ = 1.5f;
+
+        /// <summary>
+        /// Counters less than this far apart on both axes share one panel. Panels are grown by 8 on
+        /// every side, so two separate ones keep at least 32 units between them.
+        /// </summary>
+        const float CounterJoinGap = 48f;
+
+        /// <summary>One entry per counter panel of the current pass, in order of first appearance.</summary>
+        readonly List<(Rect2 Bounds, float Behind)> _counterGroups = new();
+
+        /// <summary>The depth behind each entry of _queryCandidates, in the same order.</summary>
+        readonly List<float> _queryDepths = new();
+
         public float TopBoxWrapWidth {
             get; init;
         }
@@ -63,16 +79,13 @@
             // final loop uses to hide the rest.
             HashSet<string> used = _panelsUsed;
             used.Clear();
-            Rect2? prompt = null;
-            // Both depths start at 1.5 and only ever decrease through Math.Min, ending 0.5 behind
-            // the nearest text they cover.
-            float promptZ = 1.5f, queryBehind = 1.5f;
+            _counterGroups.Clear();
 
             _queryPieces = 0;
             _queryParts.Clear();
             _queryCandidates.Clear();
+            _queryDepths.Clear();
             _queryTitle = null;
-            Rect2? group = null;
             // Pre-increment makes this true on every CutoutRecheckFrames-th call, so group spans
             // are measured and reported only periodically.
             bool seatFrame = ++_groupSpanFrame % CutoutRecheckFrames == 0;
@@ -114,11 +127,11 @@
                     foreach ((MeshInstance3D node, int _) in b.LiveTextNodes) { Engine_UiHudTextStyle.Capture(node); }
                     WrapTopBoxLines(b);
                     Rect2? frame = LayoutTopBox(b);
-                    // The panel sits 0.5 behind the nearest valid text node, and never in front of
-                    // depth 1.5.
-                    float behind = 1.5f;
+                    // The panel sits 0.5 behind the texts that are drawn, and never in front of
+                    // PanelFrontZ. Invalid, hidden and faded texts have no bounds and no say.
+                    float behind = PanelFrontZ;
                     foreach ((MeshInstance3D node, int _) in b.LiveTextNodes) {
-                        if (GodotObject.IsInstanceValid(node)) { behind = Math.Min(behind, node.GlobalPosition.Z - 0.5f); }
+                        if (TextBounds(node) is not null) { behind = Math.Min(behind, node.GlobalPosition.Z - 0.5f); }
                     }
                     if (!AuthoredTextBoxPanels) {
                         FitPanel("topbox", frame, used, behind);
@@ -132,15 +145,12 @@
                     b.Node.Visible = false;
                     continue;
                 }
-                // All counter texts merge into one prompt rectangle. A counter with no bounds,
-                // because it is invalid, hidden, faded or empty, adds nothing.
+                // Counter texts are grouped by distance, one panel to a group. A counter with no
+                // bounds, because it is invalid, hidden, faded or empty, adds nothing.
                 if (b.Piece.Id.StartsWith("text.Counter", StringComparison.Ordinal) && b.Node is MeshInstance3D counter) {
-                    Rect2? bounds = TextBounds(counter);
-                    if (bounds is null) {
-                        continue;
-                    }
-                    prompt = Union(prompt, bounds.Value);
-                    promptZ = Math.Min(promptZ, counter.GlobalPosition.Z - 0.5f);
+                    if (TextBounds(counter) is Rect2 bounds) {
+                        GatherCounter(bounds, Math.Min(PanelFrontZ, counter.GlobalPosition.Z - 0.5f));
+                    }
                     continue;
                 }
                 if (!AuthoredTextBoxPanels && b.Piece.Id == "text.Subtitles.Text" && b.Node is MeshInstance3D subtitles) {
@@ -167,40 +177,26 @@
                     // nothing is gathered then.
                     if (Values.Visible(Engine_HudValues.Handle.For("TargetedQuery")) == true) {
                         _queryPieces++;
-                        // queryBehind is shared by all query pieces, so the one panel sits behind
-                        // the nearest accepted mesh of any of them.
-                        Rect2? bounds = SubtreeBounds(b.Node, ref queryBehind);
+                        // Each piece keeps its own depth, because whether it belongs to the panel
+                        // is only known once the title has been found.
+                        float pieceBehind = PanelFrontZ;
+                        Rect2? bounds = SubtreeBounds(b.Node, ref pieceBehind);
                         _queryParts.Add(b.Piece.Id + (bounds is null ? " [none]" : " [" + bounds.Value.Position.X.ToString("0") + ".." + (bounds.Value.Position.X + bounds.Value.Size.X).ToString("0") + "]"));
                         if (b.Piece.Id.Contains(".TargetedQueryTitle.", StringComparison.Ordinal)) {
                             // A title piece without bounds keeps any earlier title rectangle.
                             _queryTitle = bounds ?? _queryTitle;
                         }
                         _queryCandidates.Add(bounds);
+                        _queryDepths.Add(pieceBehind);
                     }
                 }
             }
             if (!AuthoredTextBoxPanels) {
-                if (prompt is not null) {
-                    // Grow(8) pads the union by 8 units on every side.
-                    FitPanel("counters", prompt.Value.Grow(8f), used, promptZ);
-                }
-            }
-            // Members whose centre lies within QueryGatherReach of the title's centre belong to its panel.
-            if (_queryTitle is Rect2 titleFrame) {
-                // The title's horizontal centre. A candidate with X 100..300 has centre 200 and
-                // joins only if |200 − centre| ≤ QueryGatherReach.
-                float centre = titleFrame.Position.X + titleFrame.Size.X * 0.5f;
-                foreach (Rect2? candidate in _queryCandidates) {
-                    if (candidate is not null && Math.Abs(candidate.Value.Position.X + candidate.Value.Size.X * 0.5f - centre) <= QueryGatherReach) {
-                        group = Union(group, candidate);
-                    }
-                }
-            } else {
-                // Without a title, every candidate is gathered, and Union skips the null ones.
-                foreach (Rect2? candidate in _queryCandidates) {
-                    group = Union(group, candidate);
-                }
-            }
+                FitCounterPanels(used);
+            }
+            // The depth comes back with the rectangle, lowered by the gathered pieces alone.
+            float queryBehind = PanelFrontZ;
+            Rect2? group = GatherQuery(ref queryBehind);
             if (group is not null) {
                 FitPanel("targetedquery", group.Value.Grow(8f), used, queryBehind);
             }
@@ -223,6 +219,42 @@
                 if (!used.Contains(kv.Key)) {
                     kv.Value.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one counter text to the groups of this pass. It joins every group closer than
+        /// CounterJoinGap and takes the lowest depth among them, or starts a group of its own. With
+        /// X spans 0..100 and 200..300 already apart, a text at 120..180 pulls both into one.
+        /// </summary>
+        void GatherCounter(Rect2 bounds, float behind) {
+            int slot = _counterGroups.Count;
+            for (int i = _counterGroups.Count - 1; i >= 0; i--) {
+                (Rect2 Bounds, float Behind) other = _counterGroups[i];
+                // Touching borders do not intersect, so a gap of exactly CounterJoinGap separates.
+                if (!bounds.Grow(CounterJoinGap).Intersects(other.Bounds)) {
+                    continue;
+                }
+                bounds = bounds.Merge(other.Bounds);
+                behind = Math.Min(behind, other.Behind);
+                _counterGroups.RemoveAt(i);
+                slot = Math.Min(slot, i);
+                // The grown rectangle may now reach a group already passed, so the scan starts
+                // over. Every restart follows a removal, which bounds the loop.
+                i = _counterGroups.Count;
+            }
+            // The lowest joined position is reused, so the first group stays first.
+            _counterGroups.Insert(slot, (bounds, behind));
+        }
+
+        /// <summary>
+        /// Fits one panel per counter group, keyed "counters", "counters.1", "counters.2" and so
+        /// on. Grow(8) pads each group by 8 units on every side.
+        /// </summary>
+        void FitCounterPanels(HashSet<string> used) {
+            for (int i = 0; i < _counterGroups.Count; i++) {
+                (Rect2 bounds, float behind) = _counterGroups[i];
+                FitPanel(i == 0 ? "counters" : "counters." + i, bounds.Grow(8f), used, behind);
             }
         }
 
@@ -456,6 +488,31 @@
         }
 
         /// <summary>
+        /// Unions the query candidates whose centre lies within QueryGatherReach of the title's
+        /// centre, or all of them when there is no title. Only the pieces gathered lower behind, so
+        /// a piece left out of the panel cannot move it.
+        /// </summary>
+        Rect2? GatherQuery(ref float behind) {
+            Rect2? group = null;
+            // The title's horizontal centre. A candidate with X 100..300 has centre 200 and joins
+            // only if |200 − centre| ≤ QueryGatherReach.
+            float? centre = _queryTitle is Rect2 title ? title.Position.X + title.Size.X * 0.5f : null;
+            int index = 0;
+            foreach (Rect2? candidate in _queryCandidates) {
+                // Advanced for null candidates too, which keeps both lists in step.
+                float depth = _queryDepths[index++];
+                if (candidate is not Rect2 piece) {
+                    continue;
+                }
+                if (centre is not float middle || Math.Abs(piece.Position.X + piece.Size.X * 0.5f - middle) <= QueryGatherReach) {
+                    group = Union(group, piece);
+                    behind = Math.Min(behind, depth);
+                }
+            }
+            return group;
+        }
+
+        /// <summary>
         /// Unions the global XY rectangles of visible meshes under node. A mesh wider than
         /// QueryGatherReach or taller than 360 is rejected as a container, and its depth is
         /// ignored. behind is lowered only by accepted meshes.
